RibbonTextBox settings can remember values that the hosted text boxes reject or have already let go. A negative maximum length is stored before any text box refuses it, and with no text box attached it is accepted silently, so the failure surfaces later on an unrelated element. A context menu strip that has been disposed stays stored and is handed to text boxes attached afterwards. A negative maximum length should be refused at assignment, leaving the previous value in place. A disposed strip should count as no menu: the setting reads null and later text boxes get none.

ApplySettings is where stored state meets a new element. It copies maxLength and contextMenu straight onto obj.TextBox, along with the password options, and only then calls base.ApplySettings. It trusts that whatever sits in those fields is something a WinForms TextBox can take. For these two settings that trust is misplaced, and both cases end the same way: a stale or invalid stored value hits an element that had nothing to do with the mistake.

Take the maximum length first. The ImageRelation setter compares the value with maxLength, stores it, and then loops over the items assigning TextBox.MaxLength. The comment there says outright that there is no range check. TextBox.MaxLength does have one: it throws ArgumentOutOfRangeException for a negative number. So the rejection comes from the first item in the loop, after the field has already changed.

Suppose the stored length is 100, one item is attached, and a caller assigns -5. Today maxLength becomes -5, then the text box throws, so the box still has 100 while the getter reports -5. If the caller catches that and assigns -5 again, the change check finds the values equal and nothing happens at all. When another element is attached later, ApplySettings throws at the MaxLength assignment, with the label and text already copied and the base call never reached. With no items attached, the original assignment does not even fail.

With the check in front of the store, the same -5 is refused in the setter, the field stays at 100, and the items are never touched. A second -5 is refused again, because the stored value is still different. A later element receives 100. That is the behaviour I want: the person who passes the bad number gets the exception, and nobody else does.

I use DpiHelper.ThrowMustBeGreaterOrEqual for the refusal, with a lower bound of 0, because this class already calls that helper for its width settings and a caller then meets one style of range error. Zero has to remain legal, since TextBox accepts it, so the comparison is strictly value < 0. I add no upper bound: nothing in this setter suggests one. The exception text will differ from the one TextBox produces, and the exact exception type depends on the helper; it is probably an ArgumentException of some kind, which is worth confirming. RibbonTextBox hands the stored number straight back from one of its getters, so the wrong value really does reach callers today.

The context menu is subtler. The Order setter stores the strip and pushes it to every item's TextBox.ContextMenuStrip. A WinForms control listens for Disposed on the strip it holds and clears its own property when that fires. Nothing here does the same for the contextMenu field, so after a disposal the text boxes say null while the stored setting still points at the dead strip.

As an example, strip S is assigned while text box A is attached, and S is then disposed. A ends up with no menu, but the Order getter still returns S, and when B is attached, ApplySettings gives B the disposed S. A right click in B then probably fails with ObjectDisposedException. Under the new code the field goes back to null when S is disposed, the getter returns null, and B is configured without a menu, the same as A.

I considered checking IsDisposed only inside ApplySettings. That would protect B, but the getter would keep returning a dead strip and the field would keep it alive in memory. Following the Disposed event copies what the text boxes themselves do, so the stored state and the items agree at all times rather than only when an element is attached. The event does not help with a strip that is already disposed when it is assigned, because it will not fire again, so the setter turns such a strip into null before the change check. If a live strip was stored, that assignment clears it; if nothing was stored, it does nothing.

Subscribing brings its own bookkeeping. When the setting moves from strip S to strip T, the handler has to come off S before T is stored, otherwise disposing S later would still call back here. There is one more trap: the application may have its own Disposed handler on S that runs first and assigns T. Removing our handler at that moment does not stop the notification already in progress, so it still runs with S as sender. That is why the handler compares sender with contextMenu and leaves T alone.

When the sender does match, the handler simply assigns null through Order. That removes the subscription, clears the field and pushes null to every item. The text boxes also clear themselves through their own handlers, and whichever runs second finds null already there, so the order between them does not matter. The cost is that a long-lived strip now keeps a reference to this object until the setting is changed or the strip goes away. I accept that for a menu that normally lives alongside its form, though a host sharing one strip across many short-lived ribbons should clear the setting when it is finished.

Tests should cover the length with and without an attached item: assign -5, expect the exception, and check that the getter and the box both keep the earlier value, then repeat the assignment and expect the exception again. Zero and ordinary positive lengths must still go through. For a later element, check that ApplySettings completes and that its box carries the last good length.

For the menu, I would dispose an assigned strip and check that the getter is null and that a text box attached afterwards has no strip. I would also pin down assigning an already disposed strip, disposing a strip that has been replaced, and replacing the strip from inside a Disposed handler; in the last two the replacement must survive. Live strips and null keep working as they do now, since the loop that pushes them to the items is untouched.

@@ -3,7 +3,8 @@
  * name, max length, password options, context menu and lock state) and mirrors them onto every
  * RibbonTextBoxItem in the inherited items list. Setters normalize or range-check the value, store
  * it, and push it to all items only when it changed. ApplySettings copies the stored state onto an
- * element before the base class runs. PropagateText spreads text from one item to the others, and
+ * element before the base class runs. A context menu strip that is disposed is dropped from the
+ * stored state and from all items. PropagateText spreads text from one item to the others, and
  * the Get…Handler methods hand out the current delegates of the declared events.
  */
 using System;
@@ -44,6 +45,9 @@
 		obj.IndentWidth = indentWidth;
 		obj.TextBoxSpacing = textAreaWidth;
 		obj.TextBoxName = textBoxName;
+		// The hosted TextBox takes the stored values as they are. The setters make sure that
+		// maxLength is never negative and that contextMenu is never a disposed strip, so an
+		// element attached later cannot fail because of an earlier bad assignment.
 		obj.TextBox.MaxLength = maxLength;
 		obj.TextBox.PasswordChar = passwordChar;
 		obj.TextBox.UseSystemPasswordChar = useSystemPasswordChar;
@@ -281,9 +285,15 @@
 		}
 		set
 		{
-			// No range check here; the value goes straight to each TextBox.MaxLength.
 			if (maxLength != value)
 			{
+				// TextBox.MaxLength rejects negative values. They are refused here before the field
+				// changes, so the stored length stays valid even when no item is attached yet. There
+				// is no upper bound, and 0 is passed on like any other length.
+				if (value < 0)
+				{
+					DpiHelper.ThrowMustBeGreaterOrEqual("RibbonTextBox.MaxLength", value, 0);
+				}
 				maxLength = value;
 				foreach (RibbonElement item in base.items)
 				{
@@ -339,14 +349,44 @@
 		}
 		set
 		{
+			// A strip that is already disposed raises no further Disposed event, so it is treated
+			// as no menu right away.
+			if (value != null && value.IsDisposed)
+			{
+				value = null;
+			}
 			if (contextMenu != value)
 			{
+				// The stored strip is watched for disposal, the same as each TextBox does with its
+				// own ContextMenuStrip. Only the current strip is watched.
+				if (contextMenu != null)
+				{
+					contextMenu.Disposed -= HandleContextMenuDisposed;
+				}
 				contextMenu = value;
+				if (contextMenu != null)
+				{
+					contextMenu.Disposed += HandleContextMenuDisposed;
+				}
 				foreach (RibbonElement item in base.items)
 				{
 					((RibbonTextBoxItem)item).TextBox.ContextMenuStrip = value;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored context menu when its strip is disposed. The sender is compared with the
+	/// stored strip because another Disposed handler may have assigned a new strip already, and that
+	/// one must be kept.
+	/// </summary>
+	private void HandleContextMenuDisposed(object sender, EventArgs e)
+	{
+		if (sender == contextMenu)
+		{
+			// The setter also removes this handler and pushes null to every item.
+			Order = null;
 		}
 	}
 
